Every attribute operation in the client proxy is spread over several loose statements: an empty request is created, filled one member at a time, paired with a response, and only then sent. Operations that return nothing still declare a response variable that nobody reads, and the calls are not laid out alike. The repetition hides what differs between operations: which method is called and what it carries. Each operation should read as one remote call with its contents in place, in one consistent shape. What is sent, what is returned and what fails must stay exactly as today.

The proxy has ten operations, and all of them follow the same routine. A request message is created empty and held in a local called request, its members are assigned one statement at a time, a response message is created, and then mInvokeMethod.Invoke receives mServer, a PlasticMethods identifier, the request and the response. Operations with a result then read one member of the response.

Nothing here is wrong in behaviour. The trouble is in how it reads. The two facts that matter about an operation are its identifier and the values it carries, and these sit at opposite ends of the body. To check that RenameAttribute sends the new name, I read three statements that all start with the same local, skip over a response, and find the identifier at the end. Multiplied by ten, that makes small mistakes easy to miss, such as an identifier paired with the wrong message type.

The request local also has a wider life than it needs. It exists in a half-filled state between its construction and the last assignment, and it stays in scope after the call although nothing uses it again. In the four operations that return nothing, AddAttributesToObjects, DeleteAttribute, DeleteAttributeFromObject and RenameAttribute, the question is sharper still for the response. In each the VoidMessage is given a name only to be handed over on the next statement.

The layout varies as well. GetAttributeInfo breaks its Invoke arguments over three lines, while the other operations put everything on one, and with names like GetAttributeRealizationForObjectsByAttName that line grows long. I take the broken form as the starting point, because it is already used here and leaves room for the request to be written where it is passed.

So I write each request as an object initializer directly in the argument list. Reading downwards, a call then gives the server, the identifier, the message type with its contents, and the receiver of the reply. For the four operations without a result the last argument is simply a new VoidMessage. For the other six the response keeps its local, because its content is read after Invoke returns, and that name is earned.

The obvious alternative is a private helper that takes an identifier and a request, creates the response and returns it. I decide against it for this work. Such a helper has to spell out the types of the identifier and of the messages as Invoke declares them, and it has to be generic over the response. It would hide only the creation of the response and the passing of mServer, while the filling of the request, which is the bulky part, would stay in every operation. The initializer addresses that bulk directly and needs no new member.

Another option is to give the message classes constructors that take their contents. That would make the calls shorter, but it reaches into types that are probably shared with the receiving side and with serialization, which may well depend on a parameterless constructor. Assigning the same members from the same arguments keeps this a local matter and leaves the protocol types alone.

An initializer performs the same assignments, in the order written, and I keep the present order in every request. It works for any member that can be assigned from outside, and all of these already are. The one thing to check is the language level of the project, since object initializers need C# 3 or later; I expect that to hold, but the build has to confirm it.

Evaluation order deserves a careful look. In the operations without a result, arguments are evaluated left to right, so the request is built and filled before the VoidMessage is created, just as now. In the six with a result, the response is created first and the request second, which is the reverse of today. That would matter only if constructing one message affected the other, and they are probably plain data holders. Both still exist in full before Invoke starts.

Take DeleteAttribute with some repository id and attributeId 42. At present a DeleteAttributeMessage ends up with RepId set to that repository and AttributeId set to 42, and Invoke gets it with PlasticMethods.DeleteAttribute and an empty VoidMessage. In the new form Invoke gets a DeleteAttributeMessage with the same two values, the same identifier and a fresh VoidMessage. For GetAttributeInfoByName with "status", the request carries AttributeName "status" either way, and the caller gets whatever Invoke leaves in response.AttributeInfo.

The awkward inputs must behave as they do now too. If AddAttributesToObjects is given the ids 10 and 11 but only the single value "open", the arrays go out as they are, two ids and one value, both before and after. I do not slip in a length check, because that would change which failures the caller sees and where they come from. Null arguments are likewise assigned as null, and an exception thrown by Invoke still leaves the method uncaught, before any response member is read.

The two GetAttributeRealizationForObjects overloads need the most attention, since their names nearly coincide. The untyped one uses GetAttributeRealizationForObjectsMessage with the identifier of the same name; the one that takes an attribute name uses GetAttributeRealizationForObjectsByAttNameMessage and the ByAttName identifier, and also fills Attribute. With type and identifier on neighbouring lines, a mix-up between them becomes plain to see. Both keep returning response.AttrRealizationList.

There is a small cost: someone stepping through with a debugger no longer has a local called request to inspect just before the call. I accept that, because the same object can be examined on entry to Invoke. On the outside nothing moves. The proxy is registered by type against IAttributeHandler, and neither the interface methods nor the constructor change, so code that obtains the handler that way needs no attention. The comment that explains why a VoidMessage is passed stays true and stays next to its call.

A useful test uses a stub IInvokeMethod that records its four arguments and can fill the response. For each of the ten operations it should pin the server, the identifier, the concrete request type and every member value, with distinct values for objectId and attributeId in DeleteAttributeFromObject so that a swap shows up. For the six with a result it should also check that the returned object is the one the stub placed in the response, and for the other four that a VoidMessage arrives. Such a test should pass against the present code as well, which is exactly the guarantee this rewrite needs.

@@ -40,17 +40,18 @@
             long[] objectIds,
             string[] attributeValues)
         {
-            AddAttributesToObjectsMessage request = new AddAttributesToObjectsMessage();
-            request.RepId = repId;
-            request.AttributeId = attributeId;
-            request.ObjectIds = objectIds;
-            request.AttributeValues = attributeValues;
-
-            VoidMessage response = new VoidMessage();
-
             // A VoidMessage is passed because this operation returns nothing; the call still goes
             // through Invoke like the others.
-            mInvokeMethod.Invoke(mServer, PlasticMethods.AddAttributesToObjects, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.AddAttributesToObjects,
+                new AddAttributesToObjectsMessage
+                {
+                    RepId = repId,
+                    AttributeId = attributeId,
+                    ObjectIds = objectIds,
+                    AttributeValues = attributeValues
+                },
+                new VoidMessage());
         }
 
         /// <summary>
@@ -58,13 +59,16 @@
         /// </summary>
         AttributeInfo IAttributeHandler.CreateAttribute(RepId repId, AttributeInfo attrInfo)
         {
-            CreateAttributeMessage request = new CreateAttributeMessage();
-            request.RepId = repId;
-            request.AttributeInfo = attrInfo;
-
             AttributeInfoResponseMessage response = new AttributeInfoResponseMessage();
 
-            mInvokeMethod.Invoke(mServer, PlasticMethods.CreateAttribute, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.CreateAttribute,
+                new CreateAttributeMessage
+                {
+                    RepId = repId,
+                    AttributeInfo = attrInfo
+                },
+                response);
 
             // Read only after Invoke returns, because Invoke is what fills the response message.
             return response.AttributeInfo;
@@ -72,25 +76,27 @@
 
         void IAttributeHandler.DeleteAttribute(RepId repId, long attributeId)
         {
-            DeleteAttributeMessage request = new DeleteAttributeMessage();
-            request.RepId = repId;
-            request.AttributeId = attributeId;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(mServer, PlasticMethods.DeleteAttribute, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.DeleteAttribute,
+                new DeleteAttributeMessage
+                {
+                    RepId = repId,
+                    AttributeId = attributeId
+                },
+                new VoidMessage());
         }
 
         void IAttributeHandler.DeleteAttributeFromObject(RepId repId, long objectId, long attributeId)
         {
-            DeleteAttributeFromObjectMessage request = new DeleteAttributeFromObjectMessage();
-            request.RepId = repId;
-            request.ObjectId = objectId;
-            request.AttributeId = attributeId;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(mServer, PlasticMethods.DeleteAttributeFromObject, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.DeleteAttributeFromObject,
+                new DeleteAttributeFromObjectMessage
+                {
+                    RepId = repId,
+                    ObjectId = objectId,
+                    AttributeId = attributeId
+                },
+                new VoidMessage());
         }
 
         /// <summary>
@@ -99,28 +105,32 @@
         /// </summary>
         AttributeInfo IAttributeHandler.GetAttributeInfo(RepId repId, long attributeId)
         {
-            GetAttributeInfoMessage request = new GetAttributeInfoMessage();
-            request.RepId = repId;
-            request.AttributeId = attributeId;
-
             AttributeInfoResponseMessage response = new AttributeInfoResponseMessage();
 
             mInvokeMethod.Invoke(mServer,
                 PlasticMethods.GetAttributeInfo,
-                request, response);
+                new GetAttributeInfoMessage
+                {
+                    RepId = repId,
+                    AttributeId = attributeId
+                },
+                response);
 
             return response.AttributeInfo;
         }
 
         AttributeInfo IAttributeHandler.GetAttributeInfoByName(RepId repId, string attributeName)
         {
-            GetAttributeInfoByNameMessage request = new GetAttributeInfoByNameMessage();
-            request.RepId = repId;
-            request.AttributeName = attributeName;
-
             AttributeInfoResponseMessage response = new AttributeInfoResponseMessage();
 
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeInfoByName, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.GetAttributeInfoByName,
+                new GetAttributeInfoByNameMessage
+                {
+                    RepId = repId,
+                    AttributeName = attributeName
+                },
+                response);
 
             return response.AttributeInfo;
         }
@@ -130,13 +140,16 @@
         /// </summary>
         IList IAttributeHandler.GetAttributeRealizationForObjects(RepId repId, IList objIds)
         {
-            GetAttributeRealizationForObjectsMessage request = new GetAttributeRealizationForObjectsMessage();
-            request.RepId = repId;
-            request.ObjectIds = objIds;
-
             AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
 
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjects, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.GetAttributeRealizationForObjects,
+                new GetAttributeRealizationForObjectsMessage
+                {
+                    RepId = repId,
+                    ObjectIds = objIds
+                },
+                response);
 
             return response.AttrRealizationList;
         }
@@ -147,14 +160,17 @@
         /// </summary>
         IList<AttributeRealizationInfo> IAttributeHandler.GetAttributeRealizationForObjects(RepId repId, string attribute, IList<long> objIds)
         {
-            GetAttributeRealizationForObjectsByAttNameMessage request = new GetAttributeRealizationForObjectsByAttNameMessage();
-            request.RepId = repId;
-            request.Attribute = attribute;
-            request.ObjectIds = objIds;
-
             AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
 
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjectsByAttName, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.GetAttributeRealizationForObjectsByAttName,
+                new GetAttributeRealizationForObjectsByAttNameMessage
+                {
+                    RepId = repId,
+                    Attribute = attribute,
+                    ObjectIds = objIds
+                },
+                response);
 
             return response.AttrRealizationList;
         }
@@ -164,27 +180,31 @@
         /// </summary>
         IList IAttributeHandler.GetValuesForAttribute(RepId repId, string attributeName)
         {
-            GetValuesForAttributeMessage request = new GetValuesForAttributeMessage();
-            request.RepId = repId;
-            request.AttributeName = attributeName;
-
             ValuesForAttributeResponseMessage response = new ValuesForAttributeResponseMessage();
 
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetValuesForAttribute, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.GetValuesForAttribute,
+                new GetValuesForAttributeMessage
+                {
+                    RepId = repId,
+                    AttributeName = attributeName
+                },
+                response);
 
             return response.AttributeValues;
         }
 
         void IAttributeHandler.RenameAttribute(RepId repId, long attributeId, string newName)
         {
-            RenameAttributeMessage request = new RenameAttributeMessage();
-            request.RepId = repId;
-            request.AttributeId = attributeId;
-            request.NewName = newName;
-
-            VoidMessage response = new VoidMessage();
-
-            mInvokeMethod.Invoke(mServer, PlasticMethods.RenameAttribute, request, response);
+            mInvokeMethod.Invoke(mServer,
+                PlasticMethods.RenameAttribute,
+                new RenameAttributeMessage
+                {
+                    RepId = repId,
+                    AttributeId = attributeId,
+                    NewName = newName
+                },
+                new VoidMessage());
         }
         #endregion
 
